A mesh repair currently tells its caller almost nothing. The triangulation repair returns only the resulting triangles, and the volume repair adds a yes or no on closure. When a volume stays open, the user reads only that it is "still not closed".

Callers of both repairs should be able to get, on request, how many triangles each step removed or added, how many complex holes failed, how many meshes were flipped, and how many edges are still open or shared by more than two triangles. The not-closed message should state those two edge counts. Existing calls and repair results must stay the same.

RepairTriangulation runs a fixed series of steps on one list of triangles and hands back only the final list. Each step changes the length of that list, or flips triangles in it, but nobody records by how much. A caller who wants to know whether the repair removed two triangles or two thousand has to compare input and output, and even then cannot tell which step was responsible.

One number is already produced and then thrown away. The complex hole step fills failedHoles through an out argument, and the lines after it never read the value. The code does act on failure, because the else branch sends the holes to HoleTriangulator, but the caller never learns that this happened. That is the clearest sign that the information exists and only lacks a way out.

The volume repair has the same gap in a more visible place. It asks IsClosed for a single bool, sets volumeState from it and picks one of two messages. The failure text says the fix has been applied but the volume is still not closed. An open border and an edge where three triangles meet both lead to that text, although they call for different work: the first needs a hole filled, the second needs a surplus face taken away.

I want a small result object that carries the counts, handed out by an extra overload of each of the two public repair methods. The existing signatures stay, so the calls made today, such as the one from the volume filter with a userPrompter or the one in the macro line code that only fixes orientation, still bind to the same methods. An optional parameter would also keep the source compiling, but it changes the signature that already built assemblies are bound to, so a separate overload is the gentler choice.

The counts do not belong on Options. That object describes what the caller wants, and a default instance may well be reused for several runs, so writing results into it would mix input with output and let one run overwrite another. A fresh RepairSummary per run has neither problem. Its setters are internal, so other assemblies can read it but not alter it.

Inside the steps I take the list length before and after each one instead of changing what the step methods return. UnifyPoints is public and already returns the snapping tree, and RemoveColinearTriangles edits the list by ref, so a difference of lengths is the least intrusive measure and works the same way for removal and for insertion. For border insertion it relies on the step returning every input triangle plus the new ones, which is what the comment beside that call says.

The edge counts are different, because they need a pass over all edges of the result. Callers of the plain RepairTriangulation do not ask for them and should not pay for them. So the steps move into a private method that fills only the step counts, and the overload that hands out a summary runs the edge count afterwards. The plain overload passes in a summary and drops it, which costs a few integer subtractions.

For a volume the edge pass replaces the IsClosed call instead of adding to it. I group the edges without regard to direction, using Edge.TwoWayEquality. A group with one member is an open edge and a group with more than two is an overused one. A group is never empty, so having neither kind means that every edge is used exactly twice, which is the definition of closed this class works with. I keep the pass where the check stands now, after ApplyData, so that the order of work on the volume does not shift.

Take a tetrahedron with one face missing and a mode that closes no holes. Its three triangles have nine edges, which form six groups: three of two members and three of one. Today the volume repair returns false and the text ends with "still not closed". With the change it still returns false, OpenEdges is 3, OverusedEdges is 0, and the text ends with "still not closed (3 open edges, 0 edges used by more than two triangles)".

Now take a complete tetrahedron with one extra triangle attached along one of its edges, in a mode that leaves that triangle alone. The shared edge has three users and the two free sides of the extra triangle have one each. Today this gives the same answer as the first example. With the change OpenEdges is 2 and OverusedEdges is 1, which points at a surplus face and not at a plain hole.

Empty input needs a look, because the steps return early when the list holds nothing. The summary then keeps all its zeros, the edge pass finds no groups, and IsClosed on the summary is true. A step whose flag is not set also leaves a zero, so a zero can mean either "did nothing" or "was not asked to run". The caller knows the mode it passed, so I state this in the type's description and do not add nullable counts.

The failed hole count needs careful wording. When it is above zero, the triangles added in that step come from the fallback, so ComplexHoleTriangles covers whichever of the two routes was taken. FailedComplexHoles therefore does not mean holes that remain open at the end; that question is answered by OpenEdges. I say so on the property, since the two are easy to confuse.

Orientation is the one step where the list length says nothing. SetOrientationOutside decides once per mesh whether to flip and returns nothing, so the only honest source for the count is that method. Letting it return whether it flipped keeps the IsInverted question to a single call per mesh. The null checks keep their parameter names, so the ArgumentNullException a caller sees names the same argument as before, and the remark on the volume method about where a null options is caught has to follow the move.

Tests should pin the two tetrahedron cases with their exact edge counts and the message text, and an empty input that yields zeros and a closed result. One more should give a list containing a repeated triangle and check that the duplicate count equals the drop in length. Another should pass an inverted closed body and expect one flipped mesh. Finally, both overloads run on equal copies of the same input should return the same triangles, since the summary must only observe the repair.

@@ -65,7 +65,32 @@
         /// <param name="triangulation">The triangulation.</param> 
         /// <returns>Fixed triangulation in arbitrary order.</returns>
         public static IReadOnlyList<Triangle> RepairTriangulation(IEnumerable<Triangle> triangulation, Options options) {
-            // Both arguments are checked before any work, so a null fails at once rather than
+            return RunRepairSteps(triangulation, options, new RepairSummary());
+        }
+
+        /// <summary>
+        /// Same repair as the overload without a summary, but also reports what each step did and
+        /// which edges still keep the result from being closed.
+        /// </summary>
+        /// <param name="triangulation">The triangulation.</param>
+        /// <param name="options">The options of the repair.</param>
+        /// <param name="summary">The counts of this run.</param>
+        /// <returns>Fixed triangulation in arbitrary order.</returns>
+        public static IReadOnlyList<Triangle> RepairTriangulation(IEnumerable<Triangle> triangulation, Options options,
+            out RepairSummary summary) {
+            summary = new RepairSummary();
+            var result = RunRepairSteps(triangulation, options, summary);
+            summary.CountEdges(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the repair and writes the count of each step into summary. The edge counts need a
+        /// pass over the whole result, so they are left to the callers that want them.
+        /// </summary>
+        private static IReadOnlyList<Triangle> RunRepairSteps(IEnumerable<Triangle> triangulation, Options options,
+            RepairSummary summary) {
+            // The caller's arguments are checked before any work, so a null fails at once rather than
             // inside a later step.
             if (triangulation == null)
                 throw new ArgumentNullException(nameof(triangulation));
@@ -84,33 +109,44 @@
             // Merges vertices within SnappingDistance and drops collapsed triangles. The returned
             // tree is kept so triangles made for complex holes can be snapped onto the same point
             // instances.
+            int countBefore = queue.Count;
             var snappingTree = UnifyPoints(ref queue, options.SnappingDistance);
+            summary.CollapsedTriangles = countBefore - queue.Count;
 
             // The list is replaced by the contents of a hash set, so from here on the order of
             // triangles need not be the input order.
             if (options.Mode.HasFlag(MedicModes.RemoveDuplicates)) {
+                countBefore = queue.Count;
                 queue = RemoveDuplicateTriangles(queue, options);
+                summary.DuplicateTriangles = countBefore - queue.Count;
             }
 
             if (options.Mode.HasFlag(MedicModes.RemoveColinear)) {
+                countBefore = queue.Count;
                 RemoveColinearTriangles(ref queue, options);
+                summary.ColinearTriangles = countBefore - queue.Count;
             }
 
             // Holes are found on the current list and the new patches are appended, so later steps
             // see them as ordinary triangles.
             if (options.Mode.HasFlag(MedicModes.CloseSimpleHoles)) {
+                countBefore = queue.Count;
                 queue.AddRange(CloseSimpleHoles(queue, options));
+                summary.SimpleHoleTriangles = queue.Count - countBefore;
             }
 
             if (options.Mode.HasFlag(MedicModes.InsertSelfIntersectingBorderPoints)) {
                 // This step yields new Triangle objects built from the same vertices, plus any
                 // inserted triangles, so queue no longer holds the earlier Triangle instances.
+                countBefore = queue.Count;
                 queue = InsertMissingPointsOnBorders(queue).ToList();
+                summary.InsertedBorderTriangles = queue.Count - countBefore;
             }
 
             int failedHoles = 0;
             IReadOnlyList<Triangle> repairHoles;
             if (options.Mode.HasFlag(MedicModes.CloseComplexHoles)) {
+                countBefore = queue.Count;
                 // If any hole fails, the patches made for the other holes are dropped and
                 // HoleTriangulator fills every hole of the current list instead. Example: three
                 // holes, one with no average plane, gives false, so none of the first pass's
@@ -121,6 +157,8 @@
                 else {
                     queue.AddRange(HoleTriangulator.TriangulateHoles(GetHoles(queue)));
                 }
+                summary.ComplexHoleTriangles = queue.Count - countBefore;
+                summary.FailedComplexHoles = failedHoles;
             }
 
             // Orientation is fixed per connected mesh, so each separate body is checked and
@@ -128,7 +166,8 @@
             if (options.Mode.HasFlag(MedicModes.FixOrientation)) {
                 var split = SplitMeshes(queue).ToList();
                 foreach (var mesh in split) {
-                    SetOrientationOutside(mesh);
+                    if (SetOrientationOutside(mesh))
+                        summary.FlippedMeshes++;
                 }
 
                 repairHoles = split.SelectMany(t => t).ToList().AsReadOnly();
@@ -141,24 +180,91 @@
         }
 
         /// <summary>
-        /// Only volume is checked here; a null options is caught by RepairTriangulation.
+        /// What one repair run did to a triangulation, and which edges still keep the result from
+        /// being closed. A step whose Mode flag is not set leaves its count at zero.
+        /// </summary>
+        public sealed class RepairSummary {
+            /// <summary>Triangles dropped because snapping merged some of their vertices.</summary>
+            public int CollapsedTriangles { get; internal set; }
+
+            /// <summary>Triangles dropped by the duplicate removal.</summary>
+            public int DuplicateTriangles { get; internal set; }
+
+            /// <summary>Triangles dropped by the colinear removal.</summary>
+            public int ColinearTriangles { get; internal set; }
+
+            /// <summary>Triangles added to close simple holes.</summary>
+            public int SimpleHoleTriangles { get; internal set; }
+
+            /// <summary>Triangles added by the border point insertion.</summary>
+            public int InsertedBorderTriangles { get; internal set; }
+
+            /// <summary>Triangles added to close complex holes, by the first pass or its fallback.</summary>
+            public int ComplexHoleTriangles { get; internal set; }
+
+            /// <summary>
+            /// Complex holes that failed in the first pass. The fallback may still have closed
+            /// them; OpenEdges tells what is left.
+            /// </summary>
+            public int FailedComplexHoles { get; internal set; }
+
+            /// <summary>Connected meshes whose triangles were all flipped.</summary>
+            public int FlippedMeshes { get; internal set; }
+
+            /// <summary>Edges of the result used by exactly one triangle.</summary>
+            public int OpenEdges { get; internal set; }
+
+            /// <summary>Edges of the result used by more than two triangles.</summary>
+            public int OverusedEdges { get; internal set; }
+
+            /// <summary>True when every edge of the result is used exactly twice.</summary>
+            public bool IsClosed => OpenEdges == 0 && OverusedEdges == 0;
+
+            internal void CountEdges(IEnumerable<Triangle> triangles) {
+                OpenEdges = 0;
+                OverusedEdges = 0;
+                // Grouped regardless of direction, the same way as MeshMedic.IsClosed does it.
+                foreach (var group in triangles.SelectMany(t => t.Edges).GroupBy(e => (IEdge) e, Edge.TwoWayEquality)) {
+                    int uses = group.Count();
+                    if (uses == 1)
+                        OpenEdges++;
+                    else if (uses > 2)
+                        OverusedEdges++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repairs the volume in place and returns whether it is closed afterwards.
         /// </summary>
         public static bool RepairVolumeObject3D(global::zalroRia.VolumeObject3D volume, Options options) {
+            return RepairVolumeObject3D(volume, options, out _);
+        }
+
+        /// <summary>
+        /// Same repair, with the counts of the run in summary. Only volume is checked here; a null
+        /// options is caught by RunRepairSteps.
+        /// </summary>
+        public static bool RepairVolumeObject3D(global::zalroRia.VolumeObject3D volume, Options options,
+            out RepairSummary summary) {
             if (volume == null)
                 throw new ArgumentNullException(nameof(volume));
-            var fixedTriangulation = RepairTriangulation(volume._Container.EnumerateAllTriangles(), options);
+            summary = new RepairSummary();
+            var fixedTriangulation = RunRepairSteps(volume._Container.EnumerateAllTriangles(), options, summary);
             volume._Container.Clear();
             volume._Container.ApplyData(fixedTriangulation);
             // Closure decides the stored state and which message the user sees. The volume is
             // recomputed only for a closed result, and the same flag is returned.
-            var check = IsClosed(fixedTriangulation);
+            summary.CountEdges(fixedTriangulation);
+            var check = summary.IsClosed;
             volume.volumeState = check ? global::zalroRia.VolumeObject3D.closeStatus.closed : global::zalroRia.VolumeObject3D.closeStatus.notClosed;
             if (check) {
                 options.UserPrompter.Notify("Fix of closed volume", "Fix for " + volume._Name + " has been applied, the Volume is now closed.");
                 double vol = volume.CalculateAndSetVolume(true);
             }
             else {
-                options.UserPrompter.Notify("Failed to fix volume!", "Fix for " + volume._Name + " has been applied, but it is still not closed");
+                options.UserPrompter.Notify("Failed to fix volume!", "Fix for " + volume._Name + " has been applied, but it is still not closed ("
+                    + summary.OpenEdges + " open edges, " + summary.OverusedEdges + " edges used by more than two triangles)");
             }
 
             return check;
@@ -410,15 +516,17 @@
                 .Select(g => g.Select(t => t._Triangle).ToArray());
         }
 
-        private static void SetOrientationOutside(IReadOnlyList<Triangle> triangles) {
+        private static bool SetOrientationOutside(IReadOnlyList<Triangle> triangles) {
             // IsInverted is asked once for the whole mesh, and then every triangle is flipped
-            // together, so the mesh keeps one orientation.
+            // together, so the mesh keeps one orientation. Returns whether the mesh was flipped.
             if (!triangles.IsInverted())
-                return;
+                return false;
 
             foreach (var tri in triangles) {
                 tri.InvertNormalVectorByVertexSwitching();
             }
+
+            return true;
         }
 
         public static bool IsClosed(IEnumerable<Triangle> triangles) {
